The ray-entry loaders put every distinct id of a listing into one database filter. That filter has no upper limit, so a large listing sends one ever-growing query per kind of text, and another for properties. Make the size of each lookup query in this file independent of how many entries are listed. This includes the category lookup of the orphan listing. A kind for which no entry carries an id should send no query at all. The returned texts and properties must stay exactly as they are, including null when no entry is flagged as having properties.

Every text loader here has the same shape. It gathers the ids of one kind from the in-memory `logs`, opens a logging context, and asks for all rows whose `Id` is in that set through a single `Contains`. The only thing limiting that filter is the number of distinct ids in the listing, and nothing in these methods limits that number.

For a short listing this is fine. For a long one, the message and state lookups are the ones I expect to suffer, since those texts probably differ from entry to entry far more than categories do. `LoadPropertiesAsync` is worse placed still: it filters on the entry id itself, so sharing never shrinks its list. With every entry flagged `HasProperties`, the filter holds as many ids as there are entries.

What a big `Contains` costs depends on how the provider renders it. Some versions send one parameter or literal per id, others pack the ids into a single value. Where ids become separate parameters there are hard ceilings; SQL Server, for instance, stops at 2100 parameters per command. Even where there is no ceiling, the statement or payload grows with the listing. I don't want these loaders to be correct only under one rendering, so the bound belongs in the code that builds the filter.

There is a smaller waste in the same lines. The ids are nullable, and `ToHashSet` keeps null as a member. Exception ids are the obvious case: most entries probably have none, so the set is often just a single null. The loader then still runs a query which cannot match anything, because a stored row's `Id` is never null.

My approach is to split the distinct ids into batches of at most 500 and run the same query once per batch on the same context, collecting the rows into one list. Two private helpers on `qSpaceChannel` hold this. `CollectIds` drops nulls and repeats, and `ReadInBatchesAsync` walks the batches. Being static members of the enclosing class, they are reachable from both nested state classes without either one owning the logic.

I considered writing the loop inside each loader. That would be the most literal change, but six copies of a batching loop invite one of them to drift. Passing a function that builds the query for one batch keeps the parts that truly differ, namely the table, the projection and the slot scoping, in the loader where they can be read. It also means I don't have to spell out the context type or the row types, since the compiler infers them, including the anonymous type in the properties projection.

Running the batches in parallel is tempting, but an EF Core context doesn't support overlapping queries, so each batch would need its own context. One long listing could then take many connections at once. Sequential batches keep each loader at one context, as today. The price is extra round trips on large listings, and I accept that in exchange for a bounded statement.

I hand each batch to the query as a `List` and not as the array that `Chunk` produces. `Contains` on a list is an instance method that EF Core has long translated. On an array, newer language versions may bind the call to a span-based overload inside an expression tree, which is a known source of trouble. One small copy per batch is a cheap way to avoid depending on the compiler version.

Take entries with `MessageId` values 7, null, 7 and 9. Today the set is {7, null, 9}, and one query looks for all three members. Under the new lines the set is {7, 9}, which fits in one batch, so one query goes out and the same two rows come back. If all four ids were null, today's code still queries and gets an empty map. The new code has no batch to run, sends nothing, and also returns an empty map.

Now take 1,200 distinct message ids. Today that is one filter with 1,200 members. Under the new lines it becomes three queries with 500, 500 and 200 ids. The three results go into one list, and that list goes through the same `ToDictionaryEx` call with the same key and value selectors. The compressed copy still wins over `String` wherever it did before, and category and state type texts are still read from `String` alone.

Properties need more care, because a key repeated for one entry keeps the value of the last row read. If an entry's rows could be spread over two queries, the batching might change which value wins. It can't, as long as an entry id appears in exactly one batch. The current `propertyRequests` is a plain list, so I turn it into a set, which guarantees this even if `logs` ever held the same entry twice. The early null return when nothing is flagged stays ahead of the query.

Cancellation improves slightly as a side effect. Each batch passes the token to `ToListAsync`, so a request abandoned halfway stops at the current batch and the remaining ones are never sent. `LoadCategoryStrings` keeps taking its token from `requestContext`, while the others keep using their own field. Failures are not softened either: an exception from any batch leaves the loader just as one from the single query does now, so no half-filled map is handed back as though it were complete.

Signatures and return types stay put, so whatever calls these loaders compiles unchanged. The orphan listing also has message, state, state type and exception loaders of the same names in a neighbouring file. Whether they build their filters the same way still has to be checked; if so, they can move onto the same helpers later. The comments that describe a single `Contains` filter need rewording, and so does the header, which should now mention the batch limit.

A test should pin the boundaries first: exactly 500 distinct ids give one query, and 501 give two with no text missing from the map. Next come the all-null case, which should send no command and return an empty map, and a mix of nulls and repeats. For properties I would list more than 500 flagged entries with several keys each and compare the whole map with what a single unbatched read gives. An entry in another slot should stay out of it, since `slotId` has to apply to every batch and not just the first.

@@ -1,7 +1,8 @@
 /*
  * Builds the lookup maps a ray-entry listing needs and turns each stored log entry into a response
  * descriptor. Each loader collects the distinct ids of one kind from the in-memory logs list,
- * opens its own logging database context, reads only the matching rows without change tracking,
+ * opens its own logging database context, reads only the matching rows without change tracking
+ * and with at most IdBatchSize ids per query, so a long listing never builds an unbounded filter,
  * and maps id to text, preferring the decompressed copy when one is stored. BuildDescriptor only
  * reads the lookup fields, so the maps it uses should be set before it is called.
  * ListOrphanRayEntriesState keeps the same kind of state for the orphan listing, with its request
@@ -18,45 +19,57 @@
 {
     internal sealed partial class qSpaceChannel : CustomAsyncChannel
     {
+        /// <summary>
+        /// The most ids a single lookup query filters on. Longer id sets are read in several
+        /// queries, one after the other.
+        /// </summary>
+        private const int IdBatchSize = 500;
+
         private sealed partial class ListRayEntriesState
         {
             internal async Task<Dictionary<long, string>> LoadMessageStrings()
             {
-                // The hash set removes repeats, so shared ids are queried once: entries with
-                // MessageIds 7, 7 and 9 give the set {7, 9} and a two-item Contains filter.
-                var _ids = logs.Select(e => e.MessageId).ToHashSet();
-
-                await using var logdb = Registry.DB_Logging.GetDB();
+                // Repeats and nulls are removed, so shared ids are queried once: entries with
+                // MessageIds 7, null, 7 and 9 give the set {7, 9}, which fits in a single batch.
+                var _ids = CollectIds(logs.Select(e => e.MessageId));
+
+                await using var logdb = Registry.DB_Logging.GetDB();
+                var rows = await ReadInBatchesAsync(
+                    _ids,
+                    batch => logdb.StringsMessage.AsNoTracking()
+                        .Where(g => batch.Contains(g.Id)),
+                    cancellationToken);
+
                 // A row with CompressedString set is decompressed and its plain String is ignored;
                 // otherwise String is used as is.
-                return (await logdb.StringsMessage.AsNoTracking()
-                    .Where(g => _ids.Contains(g.Id))
-                    .ToListAsync(cancellationToken))?
-                    .ToDictionaryEx(kv => kv.Id, kv => kv.CompressedString != null ? kv.CompressedString.DecompressString() : kv.String);
+                return rows.ToDictionaryEx(kv => kv.Id, kv => kv.CompressedString != null ? kv.CompressedString.DecompressString() : kv.String);
             }
 
             internal async Task<Dictionary<long, Dictionary<string, string>>?> LoadPropertiesAsync()
             {
                 // Only entries flagged with HasProperties have properties. With
                 // none flagged, the query is skipped and null is returned, not an empty map.
-                var propertyRequests = logs.Where(e => e.Flags.HasFlag(LogEntryFlags.HasProperties)).Select(e => e.Id).ToList();
+                var propertyRequests = logs.Where(e => e.Flags.HasFlag(LogEntryFlags.HasProperties)).Select(e => e.Id).ToHashSet();
                 if (propertyRequests.Count == 0)
                     return null;
 
                 await using var logdb = Registry.DB_Logging.GetDB();
                 // Rows are scoped to slotId and projected to the key text plus both value forms,
-                // so whole property entities are never loaded.
-                var propertyList = await logdb.GetLogEntriesProperties(slotId)
-                    .AsNoTracking()
-                    .Where(p => propertyRequests.Contains(p.LogEntryId))
-                    .Select(p => new
-                    {
-                        p.LogEntryId,
-                        KeyString = p.Key.String,
-                        ValueString = p.Value.String,
-                        ValueCompressed = p.Value.CompressedString
-                    })
-                    .ToListAsync(cancellationToken);
+                // so whole property entities are never loaded. Each entry id is in exactly one
+                // batch, so all properties of an entry come from the same query.
+                var propertyList = await ReadInBatchesAsync(
+                    propertyRequests,
+                    batch => logdb.GetLogEntriesProperties(slotId)
+                        .AsNoTracking()
+                        .Where(p => batch.Contains(p.LogEntryId))
+                        .Select(p => new
+                        {
+                            p.LogEntryId,
+                            KeyString = p.Key.String,
+                            ValueString = p.Value.String,
+                            ValueCompressed = p.Value.CompressedString
+                        }),
+                    cancellationToken);
 
                 // Rows are grouped per log entry id; a key repeated for the same entry keeps the
                 // value of the last row read.
@@ -87,39 +100,48 @@
             {
                 // Same pattern as LoadMessageStrings, keyed by StateId and reading the state
                 // string table.
-                var _ids = logs.Select(e => e.StateId).ToHashSet();
-
-                await using var logdb = Registry.DB_Logging.GetDB();
-                return (await logdb.StringsState.AsNoTracking()
-                    .Where(g => _ids.Contains(g.Id))
-                    .ToListAsync(cancellationToken))?
-                    .ToDictionaryEx(kv => kv.Id, kv => kv.CompressedString != null ? kv.CompressedString.DecompressString() : kv.String);
+                var _ids = CollectIds(logs.Select(e => e.StateId));
+
+                await using var logdb = Registry.DB_Logging.GetDB();
+                var rows = await ReadInBatchesAsync(
+                    _ids,
+                    batch => logdb.StringsState.AsNoTracking()
+                        .Where(g => batch.Contains(g.Id)),
+                    cancellationToken);
+
+                return rows.ToDictionaryEx(kv => kv.Id, kv => kv.CompressedString != null ? kv.CompressedString.DecompressString() : kv.String);
             }
 
             internal async Task<Dictionary<int, string>> LoadStateTypeStrings()
             {
                 // State type strings are int-keyed and read from String only; this loader never
                 // decompresses.
-                var _ids = logs.Select(e => e.StateTypeId).ToHashSet();
-
-                await using var logdb = Registry.DB_Logging.GetDB();
-                return (await logdb.StringsStateType.AsNoTracking()
-                    .Where(g => _ids.Contains(g.Id))
-                    .ToListAsync(cancellationToken))?
-                    .ToDictionaryEx(kv => kv.Id, kv => kv.String);
+                var _ids = CollectIds(logs.Select(e => e.StateTypeId));
+
+                await using var logdb = Registry.DB_Logging.GetDB();
+                var rows = await ReadInBatchesAsync(
+                    _ids,
+                    batch => logdb.StringsStateType.AsNoTracking()
+                        .Where(g => batch.Contains(g.Id)),
+                    cancellationToken);
+
+                return rows.ToDictionaryEx(kv => kv.Id, kv => kv.String);
             }
 
             internal async Task<Dictionary<long, string>> LoadExceptionStrings()
             {
                 // Exception text is read like message text, with the compressed copy taking
                 // precedence.
-                var _ids = logs.Select(e => e.ExceptionId).ToHashSet();
-
-                await using var logdb = Registry.DB_Logging.GetDB();
-                return (await logdb.StringsException.AsNoTracking()
-                    .Where(g => _ids.Contains(g.Id))
-                    .ToListAsync(cancellationToken))?
-                    .ToDictionaryEx(kv => kv.Id, kv => kv.CompressedString != null ? kv.CompressedString.DecompressString() : kv.String);
+                var _ids = CollectIds(logs.Select(e => e.ExceptionId));
+
+                await using var logdb = Registry.DB_Logging.GetDB();
+                var rows = await ReadInBatchesAsync(
+                    _ids,
+                    batch => logdb.StringsException.AsNoTracking()
+                        .Where(g => batch.Contains(g.Id)),
+                    cancellationToken);
+
+                return rows.ToDictionaryEx(kv => kv.Id, kv => kv.CompressedString != null ? kv.CompressedString.DecompressString() : kv.String);
             }
 
             internal Response.LogEntryDescriptor BuildDescriptor(LogEntry m)
@@ -163,6 +185,41 @@
 
                 return out_e;
             }
+        }
+
+        /// <summary>
+        /// Collects the ids that are set, each of them once. Null ids are left out because no
+        /// stored row can match them.
+        /// </summary>
+        private static HashSet<TId> CollectIds<TId>(IEnumerable<TId?> ids) where TId : struct
+        {
+            var set = new HashSet<TId>();
+            foreach (var id in ids)
+            {
+                if (id.HasValue)
+                    set.Add(id.Value);
+            }
+            return set;
+        }
+
+        /// <summary>
+        /// Runs one query per batch of at most IdBatchSize ids and returns the rows of all batches
+        /// together. With no ids, no query is sent and the list is empty.
+        /// </summary>
+        private static async Task<List<TRow>> ReadInBatchesAsync<TId, TRow>(
+            HashSet<TId> ids,
+            Func<List<TId>, IQueryable<TRow>> queryForBatch,
+            CancellationToken cancellationToken)
+        {
+            var rows = new List<TRow>();
+            // The batches share the caller's database context, which allows only one running query
+            // at a time, so they are awaited one by one.
+            foreach (var batch in ids.Chunk(IdBatchSize))
+            {
+                // The query gets a list because List.Contains translates to SQL in every case.
+                rows.AddRange(await queryForBatch(batch.ToList()).ToListAsync(cancellationToken));
+            }
+            return rows;
         }
 
         /// <summary>
@@ -207,14 +264,17 @@
             /// </summary>
             internal async Task<Dictionary<int, string>> LoadCategoryStrings()
             {
-                var _ids = logs.Select(e => e.CategoryId).ToHashSet();
+                var _ids = CollectIds(logs.Select(e => e.CategoryId));
 
                 await using var logdb = Registry.DB_Logging.GetDB();
                 // This loader takes its cancellation token from requestContext.
-                return (await logdb.StringsCategory.AsNoTracking()
-                    .Where(g => _ids.Contains(g.Id))
-                    .ToListAsync(requestContext.cancellationToken))?
-                    .ToDictionaryEx(kv => kv.Id, kv => kv.String);
+                var rows = await ReadInBatchesAsync(
+                    _ids,
+                    batch => logdb.StringsCategory.AsNoTracking()
+                        .Where(g => batch.Contains(g.Id)),
+                    requestContext.cancellationToken);
+
+                return rows.ToDictionaryEx(kv => kv.Id, kv => kv.String);
             }
         }
     }
